The system info window gives the working drive's free space only as a bare MB figure, so nobody can tell whether that is plenty or nearly nothing. Also show the drive's total capacity, and visibly warn when less than 10% is free, so operators notice a filling disk.

The report names the working drive, reads AvailableFreeSpace from a DriveInfo built on the spot, and prints that single number in whole megabytes. A free figure with no capacity beside it is hard to judge: 5120 MB is comfortable on a small partition and alarming on a large one. The DriveInfo that supplies the free space also knows the drive's total size, so the missing context is one property away.

I keep the free-space line exactly as it is and put the capacity on a line of its own, followed by an orange warning only when space is short. A fixed megabyte threshold would be simpler, but it has the same flaw as the bare number, since it ignores how big the drive is. A share of the capacity scales with the drive, so I hold it as a whole-number percentage that both the comparison and the warning text use. Integer arithmetic also avoids culture-dependent percent formatting.

Take a drive of 107374182400 bytes with 5368709120 free. Today the report says 剩余空间: 5120 MB and nothing more. With the change it adds 总容量: 102400 MB, and because the limit works out at 10737418240 bytes, the warning follows. With 53687091200 bytes free it shows 51200 MB and the same capacity, with no warning. Exactly ten percent free does not warn, because the comparison is strict. A drive reporting zero capacity does not warn either, and dividing the total by a constant cannot fail.

Both sizes have to be read before anything is appended. Otherwise a failure on the capacity would leave a free-space line followed by an error claiming that it could not be obtained. The cost is that a capacity failure also hides the free figure, though both probably fail together for an unusable drive. The comment about the error message has to cover both figures. The warning needs rich text enabled on the target Text, which still has to be checked in the prefab. A test should pin down both sides of the limit, the exact boundary and an invalid drive name.

@@ -22,6 +22,11 @@
         /// Starts true so the first Update fills the text; it is cleared before each rebuild.
         /// </summary>
         private bool isToUpdateDisplay = true;
+
+        /// <summary>
+        /// The report warns when less than this percentage of the working drive is free.
+        /// </summary>
+        private const int LowSpacePercent = 10;
 
 #pragma warning disable 0649
         [SerializeField] private Button close;
@@ -74,15 +79,22 @@
                 string currentDriveLetter = Program.CurrentDriveLetter;
                 builder.AppendLine($"当前工作盘: {currentDriveLetter}");
 
-                // 显示工作盘剩余空间
+                // 显示工作盘剩余空间与总容量
                 long freeSpace = 0;
                 // DriveInfo throws for a drive name it cannot use; the error message is shown in
-                // place of the free space.
+                // place of both sizes, so both are read before either is written.
                 try
                 {
-                    freeSpace = new DriveInfo(currentDriveLetter).AvailableFreeSpace;
+                    DriveInfo drive = new DriveInfo(currentDriveLetter);
+                    freeSpace = drive.AvailableFreeSpace;
+                    long totalSpace = drive.TotalSize;
                     // Integer division truncates, so 1572863999 bytes shows as 1499 MB.
                     builder.AppendLine($"剩余空间: {freeSpace / 1024 / 1024} MB");
+                    builder.AppendLine($"总容量: {totalSpace / 1024 / 1024} MB");
+                    if (freeSpace < totalSpace / 100 * LowSpacePercent)
+                    {
+                        builder.AppendLine($"<color=orange>工作盘剩余空间不足 {LowSpacePercent}%</color>");
+                    }
                 }
                 catch (System.Exception ex)
                 {
